Every client this factory builds waits up to fifty minutes to open, send, receive and close. That limit is fixed inside the binding and cannot be changed. The long wait suits large firmware and software downloads, but it is far too long for short calls such as activation or error reporting against a server that cannot be reached. The caller has no way to ask for less. I would like the connection timeouts (open and close) and the operation timeouts (send and receive) to be adjustable on each factory instance. By default they should stay at today's fifty minutes, and a zero or negative value should be rejected.

Today `GetBinding` builds a fresh `BasicHttpBinding` on every call and gives all four timeouts the same literal, `new TimeSpan(0, 50, 0)`. The comment above them says so outright. Every factory method runs `CheckForGarviNoServiceUri`, then `GetBinding`, then builds the client. So every client the factory hands out, for any of the six services, has these timeouts: 50 minutes to open, 50 to close, 50 to send and 50 to receive. No caller can override them.

The 50-minute figure is not arbitrary. The same method raises the buffer and message size limits to `int.MaxValue`, and its comments talk about consuming larger files. Firmware and software updates need a long operation timeout. The problem is that the other services share it. A registration or activation call to a host that is down has to wait for the network stack to give up, not for a sensible limit. Opening a channel almost never needs 50 minutes either, so bundling open and close with send and receive makes little sense.

I want two settings on the factory instance. The first is a connection timeout that feeds `OpenTimeout` and `CloseTimeout`. The second is an operation timeout that feeds `SendTimeout` and `ReceiveTimeout`. Both start at 50 minutes, so a factory nobody configures builds exactly the binding it builds today. On the client side of a BasicHttp channel `ReceiveTimeout` probably matters little, but grouping it with send keeps the pairing obvious and matches how the existing lines list them.

The code offers one tempting alternative: overloading the constructor with `TimeSpan` parameters. The constructor already holds the per-instance setup, resolving `Settings` from `ApplicationContainer`. The trouble is that factories like this are probably created by the container too, and some containers pick the greediest constructor. They would then fail on a `TimeSpan` they cannot resolve. Settable properties avoid that risk entirely. The parameterless constructor stays exactly as it is, and whoever holds the factory can tune it afterwards. The container's construction rules still need checking, but properties leave them alone either way.

A second option would be to pick timeouts per service inside each `Create…` method, for example short for activation and long for firmware. That quietly changes behaviour for every existing caller and hard-codes a policy in a different place. That is not what I am after. The request is to make the limit adjustable, not to choose new limits. So the six factory methods stay untouched, and only the binding reads the new values.

Because `GetBinding` runs afresh for each client, the properties are read at client creation time. Changing `OperationTimeout` affects clients created afterwards and never one that already exists. That fits the existing doc comment about bindings never being shared, and I will say so in both property comments. The properties are not meant to be changed while another thread is creating clients. A `TimeSpan` is a 64-bit value, and its writes are not guaranteed atomic everywhere, so the intended use is to set them right after construction.

For validation, WCF binding timeouts reject negative values, and a zero timeout would make every call fail at once. I will reject anything less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a short message. Rejecting it in the setter means the failure happens where the bad value is given, not later inside `GetBinding` during some unrelated client creation. `TimeSpan.MaxValue` stays allowed, since WCF treats it as infinite and someone may reasonably want that for downloads. A small private static helper does the check and returns the value, so each setter is a single line.

The default lives in one private static readonly field initialised to `new TimeSpan(0, 50, 0)`. The two instance backing fields initialise from it. Static fields initialise before any instance is created, so the instance initialisers always see the real value. The existing static `log` field is unaffected. Keeping the default private means there is no new public name to maintain.

Comments that become false need mending. The file header says each factory method gets "a fresh binding from GetBinding" and describes what is resolved once. I will add that the four timeouts come from two instance properties, 50 minutes by default. The comment beside the timeout assignments says all four use `TimeSpan(0, 50, 0)`, and that will no longer be strictly true, so I will reword it to name the two properties and the default. I will also extend the `GetBinding` summary and the class summary. The comment in `CreateStarfishActivationServiceClient` about the check never throwing stays correct.

Now some concrete cases. A factory created and used as today gives `SendTimeout`, `OpenTimeout`, `CloseTimeout` and `ReceiveTimeout` of 00:50:00 each, under both the old and the new lines. Take a factory with `ConnectionTimeout` set to 30 seconds and `OperationTimeout` set to 5 minutes. Today no such setting is possible and every client gets 00:50:00 four times. With the change, `CreateStarfishActivationServiceClient` returns a client whose binding opens and closes within 00:00:30 and sends and receives within 00:05:00. Setting `OperationTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for parameter `value` immediately, and the previous 50 minutes stay in place.

Nothing else in the file needs to change. `IServiceFactory` is not touched, so code holding only the interface keeps working and simply cannot adjust timeouts. Anyone who wants to tune them needs the concrete `BasicHttpServiceFactory`. The security block, reader quotas and buffer sizes stay exactly as they are, and so do the endpoint names and the missing-address warning.

A test should pin down several things. An untouched factory yields 50 minutes for all four timeouts on a binding from `GetBinding`, which is protected and so needs a small subclass or a look at the created client's `Endpoint.Binding`. Setting each property moves exactly its pair of timeouts and not the other pair. Zero and negative values throw and leave the previous value intact. A value set after one client is created does not change that client's binding but does change the next one's.

@@ -4,7 +4,8 @@
  * CheckForGarviNoServiceUri, then a fresh binding from GetBinding, then GetGarviNoServiceEndpoint
  * from the base class, then a new client from that binding and endpoint. The service settings are
  * resolved once in the constructor and read on every call. The warning about a missing service
- * address is shown at most once for each factory instance.
+ * address is shown at most once for each factory instance. The four binding timeouts come from
+ * two instance properties, ConnectionTimeout and OperationTimeout, fifty minutes each by default.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Implementation of <code>IServiceFactory</code> used for connecting to services hosted in a BasicHttp context.
     /// </summary>
+    /// <remarks>
+    /// Set <code>ConnectionTimeout</code> and <code>OperationTimeout</code> to shorten the waits of clients
+    /// created afterwards; both default to 50 minutes.
+    /// </remarks>
     public class BasicHttpServiceFactory : ServiceFactoryBase, IServiceFactory
     {
         public BasicHttpServiceFactory()
@@ -42,6 +47,33 @@
         /// Per instance: each new factory can show the missing-address warning once more.
         /// </summary>
         private bool hasWarnedUnreachable;
+
+        /// <summary>
+        /// Used for every timeout nobody has changed: 50 minutes, long enough for large downloads.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 50, 0);
+        private TimeSpan connectionTimeout = DefaultTimeout;
+        private TimeSpan operationTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Timeout for opening and closing a client's channel. Read each time a client is created, so a
+        /// change applies only to clients created afterwards. Must be greater than zero; defaults to 50 minutes.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = CheckTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// Timeout for sending a request and receiving the reply. Read each time a client is created, so a
+        /// change applies only to clients created afterwards. Must be greater than zero; defaults to 50 minutes.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return operationTimeout; }
+            set { operationTimeout = CheckTimeout(value, "value"); }
+        }
 
         public ActivationServiceClient CreateStarfishActivationServiceClient()
         {
@@ -123,8 +155,21 @@
         }
 
         /// <summary>
+        /// Returns the timeout unchanged, or throws when it is zero or negative, which no binding
+        /// could use.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// Returns a new binding on each call, so changes to one client's binding never reach
-        /// another client.
+        /// another client. Its timeouts are the current ConnectionTimeout and OperationTimeout.
         /// </summary>
         protected override Binding GetBinding()
         {
@@ -145,11 +190,12 @@
             // MaxBufferSize and MaxReceivedMessageSize are set to the same value, so a buffered
             // reply of up to about 2 GB can be received.
             binding.MaxReceivedMessageSize = int.MaxValue;
-            // TimeSpan(0, 50, 0) is 0 hours, 50 minutes, 0 seconds; all four timeouts use it.
-            binding.SendTimeout = new TimeSpan(0, 50, 0);
-            binding.OpenTimeout = new TimeSpan(0, 50, 0);
-            binding.CloseTimeout = new TimeSpan(0, 50, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 50, 0);
+            // Send and receive use OperationTimeout, open and close use ConnectionTimeout; both are
+            // 50 minutes unless changed on this factory.
+            binding.SendTimeout = operationTimeout;
+            binding.OpenTimeout = connectionTimeout;
+            binding.CloseTimeout = connectionTimeout;
+            binding.ReceiveTimeout = operationTimeout;
 
             // Security settings
             binding.Security.Mode = BasicHttpSecurityMode.None;
